When the player walks into a blocked tile, they normally get a bump sound and a small side-effect cue. Walking into an enemy while unable to melee is the exception: the step fails with no feedback at all, so it looks as if the input was ignored. The bump handling is also copied in two places, and the branch that handles an occupied tile is deeply nested inside the walk logic.

Every failed step by the player should give the same bump feedback. Handling an occupied tile should be easy to read apart from the plain move.

The walk action does all its work in one method. A zero offset turns into a rest. Otherwise it turns the actor to face the step, works out the target position and map tile, looks up any actor on that tile, and checks `CanOccupy`. If another actor is there, one nested block decides what happens. For an ally, in either direction of `FACTIONS_RELATIONS`, it swaps places when the tile can be occupied. If the tile cannot be occupied, it plays the bump feedback for the player and fails. For anyone else it starts a pooled melee attack when `canMelee` is set, and fails otherwise. After that comes the closed-door check, then a second bump-and-fail for an unoccupiable tile, and finally the move itself.

The gap is in the last branch of the occupied-tile block. When the target is not an ally and `actor.status.canMelee` is false, the method returns `ActionResult.FAILURE` without a sound and without the `"side effect"` event. Every other failed step by the player produces both. From the player's side the two failures look the same: they pressed toward a tile and nothing moved. Only one of them tells them so. The cause is plain duplication. The bump feedback is written out twice, inline, and the third failure path never received a copy.

I want one place that means "this step fails and the player should feel it." A private method `Bump` will send `OnSoundEvent` with `SoundGenerator.Sounds.Bump`, trigger `"side effect"` with 0.1f when the actor's brain is the player, and return `ActionResult.FAILURE`. All three failure paths then simply return `Bump()`. That covers the ally that cannot be swapped into, the enemy that cannot be attacked, and the unoccupiable empty tile. Because the duplication is what let the feedback drift, sharing it also stops it drifting again.

I will also move the occupied-tile handling into a method of its own, `InteractWith(other, success)`, and keep the ally test, swap, attack and bump order exactly as it is now. The main method then reads as a short sequence: rest, face, look for an actor, look for a closed door, bump if the tile is blocked, move. The note about alliances in either direction and the note about the pooled attack being initialised with the defender's actor index move along with the code they describe. The header comment gains a sentence saying that every failed step gives the player the same bump feedback, so it matches the new behaviour.

I considered a smaller fix: paste the two bump lines into the missing `else` branch. That would close this one gap but add a third copy of the same lines. I also considered pulling the move sequence and the door test into helpers. The move block is only reached once and already reads clearly, and the door test is a single line. Extracting them would be churn that does nothing for the feedback problem, so I leave both inline, along with their comments.

Here is a concrete case. The player has `canMelee` false and presses toward a tile holding an enemy. Today the method returns `FAILURE`, with no bump sound and no `"side effect"` event. With the new code it returns `FAILURE`, sends the Bump sound and triggers `"side effect"` with 0.1f. That is exactly what happens when the same player walks into a wall.

A second case: an allied actor on a tile the player cannot occupy. Today the result is bump plus `FAILURE`, and it stays bump plus `FAILURE`, because `InteractWith` receives the same `success` value that the old inline block read. For an actor that is not the player, `Bump` checks `IsPlayer()` and does nothing but return `FAILURE`, so AI actors behave exactly as before on every path. The AI rarely reaches the no-melee branch anyway, since the attacking behaviour already passes a zero offset when it cannot melee.

Several things must not change. The order of checks stays as it is: actors before doors, and doors before the occupancy test. Facing is still updated before any check. The swap still requires `success`. The attack still goes through `actionPool.GetAction(ActionPool.ATTACK)` and `Init(other.actorIndex)`. Nothing public changes. `offset`, both constructors and `Cost` are untouched, so every construction of `WalkAction` elsewhere, including the player brain reading `walkAction.offset`, keeps working. The new methods are private. They use `actor` and `Alternate`, which the action already relies on.

A test should pin down the new branch. A player actor with `canMelee` false, stepping onto a hostile actor's tile, should get `FAILURE` together with one Bump sound event and one `"side effect"` event. The same setup with a non-player brain should get `FAILURE` and no events. Regression cases should cover an ally on an occupiable tile (swap), an ally on a blocked tile (bump and failure), an enemy with `canMelee` true (attack), a closed door (toggle, no move) and a free tile (move, with the move sound only when `playerVisible`).

@@ -2,7 +2,7 @@
  * Moves the actor by one offset. A zero offset becomes a rest, and a tile with another actor on it
  * leads to swapping places with an ally, a melee attack on anyone else, or failure. A closed door
  * on the target tile becomes a door toggle, and otherwise the actor moves there if it can occupy
- * the tile.
+ * the tile. Every failed step gives the player the same bump feedback.
  */
 using UnityEngine;
 
@@ -35,27 +35,7 @@
         Actor other = game.level.ActorAt(position);
         bool success = actor.CanOccupy(position);
         if (other != null) {
-            // An alliance recorded in either direction of FACTIONS_RELATIONS is enough.
-            if (Constants.FACTIONS_RELATIONS[actor.Team, other.Team] == Constants.ALLIANCE || 
-                Constants.FACTIONS_RELATIONS[other.Team, actor.Team] == Constants.ALLIANCE) {  
-                if (success) {
-                    return Alternate(new SwitchPlacesAction(actor, other));
-                }
-                else if (actor.brain.IsPlayer()) {
-                    actor.SendMessage("OnSoundEvent", SoundGenerator.Sounds.Bump, SendMessageOptions.DontRequireReceiver);
-                    EventManager.TriggerEventOneArg("side effect", 0.1f);
-                }
-                return ActionResult.FAILURE;
-            }//else enemy, attack him
-            else if (actor.status.canMelee) {
-                AnimatedAction animation = actor.actionPool.GetAction(ActionPool.ATTACK);
-                // The pooled attack action is initialised with the defender's actor index.
-                animation.Init(other.actorIndex);
-                return Alternate(animation);
-            }
-            else {
-                return ActionResult.FAILURE;
-            }
+            return InteractWith(other, success);
         }//otherwise we check for a closed door.
 
         // The door is checked only after actors, and toggling it uses this turn without moving the
@@ -65,11 +45,7 @@
         }
 
         if (!success) {
-            if (actor.brain.IsPlayer()) {
-                actor.SendMessage("OnSoundEvent", SoundGenerator.Sounds.Bump, SendMessageOptions.DontRequireReceiver);
-                EventManager.TriggerEventOneArg("side effect", 0.1f);
-            }
-            return ActionResult.FAILURE;//failure
+            return Bump();
         }
 
         // Unit visibility is marked dirty before the move, and paths are regenerated around the
@@ -85,4 +61,34 @@
 
         return ActionResult.SUCCESS;
     }
+
+    // Allies trade places when the tile can be occupied; anyone else is attacked if the actor can
+    // melee. Every other case fails with the bump feedback.
+    private ActionResult InteractWith(Actor other, bool canOccupy) {
+        // An alliance recorded in either direction of FACTIONS_RELATIONS is enough.
+        if (Constants.FACTIONS_RELATIONS[actor.Team, other.Team] == Constants.ALLIANCE || 
+            Constants.FACTIONS_RELATIONS[other.Team, actor.Team] == Constants.ALLIANCE) {  
+            if (canOccupy) {
+                return Alternate(new SwitchPlacesAction(actor, other));
+            }
+            return Bump();
+        }//else enemy, attack him
+        if (actor.status.canMelee) {
+            AnimatedAction animation = actor.actionPool.GetAction(ActionPool.ATTACK);
+            // The pooled attack action is initialised with the defender's actor index.
+            animation.Init(other.actorIndex);
+            return Alternate(animation);
+        }
+        // An enemy that cannot be attacked blocks the step like a wall.
+        return Bump();
+    }
+
+    // Fails the step; the player also gets the bump sound and the side effect event.
+    private ActionResult Bump() {
+        if (actor.brain.IsPlayer()) {
+            actor.SendMessage("OnSoundEvent", SoundGenerator.Sounds.Bump, SendMessageOptions.DontRequireReceiver);
+            EventManager.TriggerEventOneArg("side effect", 0.1f);
+        }
+        return ActionResult.FAILURE;//failure
+    }
 }
